Open and close constraints on gates are judged with exact floating-point equality against the fixed open and closed values. The position tolerance is already chosen for these two constraint types, but it is never applied to them. Their readings come from a percent-position series, so a gate that is effectively shut but reports a value a fraction off is flagged INCONSISTENT. That produces false alarms. Open and close checks should accept readings within the position tolerance, global or overridden, as fixed-position checks already do. An exact reading must still count as consistent.

Today `CalculateConsistencyStatusValveClose` and `CalculateConsistencyStatusValveOpen` compare `sensorValue` with `Consts.ValveClosedConstraintValue` and `Consts.ValveOpenedConstraintValue` using `==`. The comment in the close method says so openly: a reading even slightly off the closed value counts as INCONSISTENT. `GetConstraintThreshold` tells a different story. It maps `Valve_Close` and `Valve_Open` to `positionToleranceThreshold`, the same arm as `Valve_Fixed_Position`, and it honours the gate's overriding settings. The tolerance is resolved for these types and then ignored when the reading is judged. That mismatch is the bug.

In practice this matters because the watched series for open and close is `OptionalGatePercentPositionTimeSeries`, or `ComputedGatePercentPositionTimeSeries` as a fallback. A computed percentage lands exactly on a constant only by luck. Take a closed gate whose reading sits 0.4 away from the closed value, with a position tolerance of 2. The current check reports INCONSISTENT. The fixed-position logic would call that difference well within tolerance. Under the new check the same reading is CONSISTENT. A reading 3 away stays INCONSISTENT under both, because 3 exceeds 2.

I want one small private helper that both open and close go through. It takes the reading and the expected constant and returns whether their absolute difference is within the tolerance. I considered routing these two types through the same lifted comparison used by fixed position, flow and level, `Math.Abs(...) <= ConstraintThreshold`. But that comparison is false when the threshold is null, and a null threshold would then turn an exact closed reading from CONSISTENT into INCONSISTENT. That would be a regression for the case that works today. So the helper treats a missing threshold as zero tolerance, and exact equality is still accepted. For these two types the switch in `GetConstraintThreshold` always yields a double, so the null path is probably only theoretical, but it costs nothing to keep it safe.

The same reasoning leads me to clamp a negative tolerance to zero with `Math.Max`. Overridden settings come from an attached property that users edit. A negative `PositionToleranceThreshold` would otherwise reject every reading, including an exact one. With the clamp, the new check is never stricter than the current `==`. Every reading that is CONSISTENT today remains CONSISTENT. I leave the three target-value methods alone: their null-threshold semantics are documented in the fixed-position comment, and changing them is a separate question.

The other edge inputs behave as before. A NaN reading gives `Math.Abs(NaN) <= tolerance` as false, so it is INCONSISTENT, just as `NaN == constant` was. Infinite readings also stay INCONSISTENT. A reading exactly at tolerance distance, say 2 away with tolerance 2, is CONSISTENT because the comparison is `<=`, matching the fixed-position rule.

Several comments become false and need mending. The file header says open and close compare the reading exactly with fixed constants. It should say they compare within the position tolerance. The comment inside the close method about exact equality is replaced with one stating the tolerance rule and its source. Near the final switch in `GetConstraintThreshold`, I add a sentence noting that the position tolerance also governs open and close. A reader then sees that the threshold selected there is actually used.

Nothing a caller constructs changes. The constructor, the public `CalculateConsistencyStatus` dispatch and `GetConstraintTimeSeries` are untouched. The manager and the query tests still build the constraint the same way. The one visible difference is that open and close constraints report CONSISTENT for near-exact readings they used to call INCONSISTENT. This is the intended behaviour change. `ConstraintThreshold` is presumably populated by the base class from `GetConstraintThreshold`; that still has to be checked, but the zero fallback covers it either way.

Tests should pin down several cases for both open and close. An exact reading is CONSISTENT. A reading inside the global position tolerance is CONSISTENT. A reading just outside it is INCONSISTENT. With an attached settings object that overrides the globals, the overridden position tolerance is the one applied rather than the global one. A negative overridden tolerance still accepts the exact value and rejects anything else. A NaN reading stays INCONSISTENT.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a constraint placed on a gate. The constructor rejects entities that are not gates.
  * The constraint type then picks which gate time series is watched, which tolerance applies and
- * how a sensor reading is judged. Open and close constraints compare the reading exactly with
- * fixed constants. Fixed-position, flow and level constraints compare the reading with the
+ * how a sensor reading is judged. Open and close constraints compare the reading with fixed
+ * constants within the position tolerance. Fixed-position, flow and level constraints compare the reading with the
  * constraint's target value within a tolerance. That tolerance comes from the global gate settings
  * or, when the gate overrides them, from its attached settings.
  */
@@ -81,6 +81,8 @@
                 positionToleranceThreshold = gateEquipmentConstraintSettings.PositionToleranceThreshold;
             }
 
+            // The position tolerance also governs open and close constraints, whose readings are
+            // judged against the fixed open and closed values.
             // Example: a Valve_Flow_Regulation constraint on a gate whose overriding settings give
             // FlowToleranceThreshold 3 yields 3. Without the override it yields the global flow
             // tolerance.
@@ -98,9 +100,9 @@
 
         private ConsistencyStatus CalculateConsistencyStatusValveClose(double sensorValue)
         {
-            // This is exact floating-point equality with no tolerance, so a reading even slightly
-            // off the closed value counts as INCONSISTENT.
-            if (sensorValue == Consts.ValveClosedConstraintValue)
+            // The reading is accepted when it lies within the position tolerance of the closed
+            // value, the same tolerance that GetConstraintThreshold selects for this type.
+            if (IsWithinPositionTolerance(sensorValue, Consts.ValveClosedConstraintValue))
             {
                 return ConsistencyStatus.CONSISTENT;
             }
@@ -110,7 +112,7 @@
 
         private ConsistencyStatus CalculateConsistencyStatusValveOpen(double sensorValue)
         {
-            if (sensorValue == Consts.ValveOpenedConstraintValue)
+            if (IsWithinPositionTolerance(sensorValue, Consts.ValveOpenedConstraintValue))
             {
                 return ConsistencyStatus.CONSISTENT;
             }
@@ -170,5 +172,15 @@
 
             return ConsistencyStatus.INCONSISTENT;
         }
+
+        private bool IsWithinPositionTolerance(double sensorValue, double expectedValue)
+        {
+            // Open and close readings come from a percent-position series that rarely lands exactly
+            // on the expected constant. A missing or negative threshold falls back to zero tolerance,
+            // so an exact reading is always accepted.
+            double tolerance = Math.Max(0, ConstraintThreshold ?? 0);
+
+            return Math.Abs(sensorValue - expectedValue) <= tolerance;
+        }
     }
 }
